The model's animation events (hand node changes, death effects, sounds) only reach their fighter if the fighter's controller sits on the model itself or on one of its parents. Any model placed elsewhere, for example at the scene root or under a shared container, never finds its owner, and every event it fires is silently dropped. The spawner should be able to tell the model directly which player or enemy it belongs to. The parent lookup should remain the default for models that are not given an owner, and it should be possible to go back to it later.

Today the listener knows only which side it is on, through the write-only IsPlayer property. It does not know which fighter owns it. Every event handler goes through GetPlayer or GetEnemy. Each of those uses the cached controller if there is one, and otherwise calls FindInParents, which walks from the model's own transform up through node.parent and returns the first component of the requested type. If the walk reaches the root without a match, the helper returns null and the handler does nothing. That null check is exactly what drops events for a model that is not under its fighter.

Take a concrete case. A player model is instantiated at the scene root, and the PlayerController lives on a separate object. The animation fires ChangeNode("ReleaseRightHand"). With _isPlayer true, GetPlayer finds _playerController null and calls FindInParents<PlayerController>(). The model has no parent, so the loop checks only the model's own transform and returns null. player.ChangeNode is never called, and the right hand never lets go. PlayEventClip("Weak0") fails the same way, so the swing is silent. Nothing reports the problem; the model simply behaves as if it had no owner.

The missing piece is a way to hand over the owner explicitly. I will add two SetOwner overloads, one taking a PlayerController and one taking an EnemyController, plus a ClearOwner method. The assigned owner is kept in its own pair of fields, _assignedPlayer and _assignedEnemy. I am not reusing _playerController and _enemyController because those are a cache of the lookup, and ClearMemory wipes them on purpose. Writing the assigned owner into the cache would look simpler. But the spawner calls ClearMemory when it reuses a model instance, so an owner stored there would vanish the moment the model was reused. That would be a confusing half-feature.

With separate fields, GetPlayer and GetEnemy first return the assigned owner if one is set. Only after that do they fall back to the existing cached parent search. The fallback stays exactly as it is: same cache check, same FindInParents call, same return. Any model without an assigned owner behaves as before. In the example above, after SetOwner(player), GetPlayer returns the assigned player and the hand release goes through to player.ChangeNode("ReleaseRightHand"). PlayEventClip("Weak0") likewise reaches player.SoundController.

Assigning an owner also settles which side the listener is on. SetOwner with a player sets _isPlayer to true, and SetOwner with an enemy sets it to false. The caller then cannot end up with an enemy owner while the listener still routes events to GetPlayer. This matters because the handlers branch on _isPlayer before they look anything up. LoseHead and BloodSpill, for instance, never ask for the enemy at all when _isPlayer is true. Each SetOwner overload also clears the assignment for the other side, because a model has one owner and a stale enemy reference on a player model would only mislead.

The IsPlayer setter gets a matching rule. When the side changes, the assigned owner of the other side is dropped, because it can no longer be used. The setter keeps calling ClearMemory afterwards, as it does now. The spawner today adds a fresh EventListener and then sets IsPlayer to true or false. On a fresh component both assigned fields are null, so that path behaves exactly as it does now. The other call the spawner makes, GetComponent followed by ClearMemory on a reused instance, also keeps its behaviour: the cache is emptied and the next event looks the owner up again. The only difference is that an owner handed over explicitly survives that call. The ClearMemory summary currently says it "forgets the owner", which would no longer be true, so I will reword it to say it forgets the looked-up owner and keeps one that was handed over.

ClearOwner exists so a caller can return to the parent lookup without guessing which overload to pass null to. A bare SetOwner(null) would not compile because the two overloads make it ambiguous. ClearOwner drops both assignments and calls ClearMemory, but leaves _isPlayer alone, so the listener keeps its side and searches its parents again on the next event. Passing a typed null to one of the overloads works too: it sets the side and leaves the lookup to do the rest. I will say so in the summary.

One Unity detail works in our favour. The assigned-owner check uses `!= null`, which on a UnityEngine.Object is also false for a destroyed component. If the assigned fighter is destroyed while the model lives on, GetPlayer or GetEnemy quietly falls back to the parent search instead of calling into a dead object. The existing cache has the same property, since it is tested the same way.

I considered one alternative: make FindInParents smarter, for example by falling back to a scene-wide search for a controller of the right type. That would be wrong with several enemies, or two players, in the scene, because the first controller found need not be the one that owns this model. An explicit assignment is the only approach that is always correct when the hierarchy does not encode ownership. The class summary should say so, since today it does not say how the owner is found. I will add a line noting that the owner is either handed over or looked up in the parents.

Edge cases to think through. SetOwner(enemy) followed by IsPlayer = true leaves the listener on the player side with no assigned player, so GetPlayer searches the parents; the stale enemy assignment is cleared by the setter. SetOwner(player) followed by ClearMemory keeps the player, and the next event still reaches it. SetOwner(player) followed by ClearOwner on a model whose parent carries a PlayerController reaches that parent's controller through FindInParents. A listener that never receives an owner behaves byte for byte as before, which is what keeps the spawner's current calls working.

A play-mode test should pin these down. Spawn a model at the root with a separate PlayerController, assign it, fire ChangeNode and PlayEventClip, and check that the controller and its SoundController receive the calls. Call ClearMemory and fire again to confirm the assignment survives. Then destroy the controller and confirm events fall back without throwing. Another test should set an enemy owner and fire LoseHead and BloodSpill("Neck"), confirming they reach the enemy even though the model is not under it. A last test should confirm that IsPlayer = true afterwards stops them.

Nothing outside the listener has to change for the existing behaviour to hold. The spawner can start calling SetOwner wherever it places a model away from its fighter, but that is a separate step.

@@ -3,29 +3,76 @@
 /// <summary>
 /// Sits on a fighter's model and passes the model's animation events (called by
 /// name) on to the fighter that owns the model: its controller and its sounds.
+/// The owner is either handed over with SetOwner or looked up in the model's parents.
 /// </summary>
 public class EventListener : MonoBehaviour
 {
 	private bool _isPlayer;
 	private PlayerController _playerController;
 	private EnemyController _enemyController;
+	private PlayerController _assignedPlayer;
+	private EnemyController _assignedEnemy;
 
 	public bool IsPlayer
 	{
 		set
 		{
 			_isPlayer = value;
+			// An owner handed over for the other side no longer applies
+			if (_isPlayer)
+			{
+				_assignedEnemy = null;
+			}
+			else
+			{
+				_assignedPlayer = null;
+			}
 			ClearMemory();
 		}
 	}
 
 	/// <summary>
-	/// Forgets the owner (it is looked up again when an event comes).
+	/// Forgets the looked-up owner (it is looked up again when an event comes).
+	/// An owner handed over with SetOwner is kept.
 	/// </summary>
 	public void ClearMemory()
 	{
 		_playerController = null;
 		_enemyController = null;
+	}
+
+	/// <summary>
+	/// Hands the model to a player directly, for models that are not placed under
+	/// their fighter. A null player makes it look the player up in the parents.
+	/// </summary>
+	public void SetOwner(PlayerController player)
+	{
+		_assignedPlayer = player;
+		_assignedEnemy = null;
+		_isPlayer = true;
+		ClearMemory();
+	}
+
+	/// <summary>
+	/// Hands the model to an enemy directly, for models that are not placed under
+	/// their fighter. A null enemy makes it look the enemy up in the parents.
+	/// </summary>
+	public void SetOwner(EnemyController enemy)
+	{
+		_assignedEnemy = enemy;
+		_assignedPlayer = null;
+		_isPlayer = false;
+		ClearMemory();
+	}
+
+	/// <summary>
+	/// Drops an owner handed over with SetOwner; the owner is looked up in the parents again.
+	/// </summary>
+	public void ClearOwner()
+	{
+		_assignedPlayer = null;
+		_assignedEnemy = null;
+		ClearMemory();
 	}
 
 	// Animation event: "ReleaseRightHand", "ReleaseLeftHand", "AttachRightHand", "AttachLeftHand"
@@ -92,6 +139,10 @@
 
 	private PlayerController GetPlayer()
 	{
+		if (_assignedPlayer != null)
+		{
+			return _assignedPlayer;
+		}
 		if (_playerController == null)
 		{
 			_playerController = FindInParents<PlayerController>();
@@ -101,6 +152,10 @@
 
 	private EnemyController GetEnemy()
 	{
+		if (_assignedEnemy != null)
+		{
+			return _assignedEnemy;
+		}
 		if (_enemyController == null)
 		{
 			_enemyController = FindInParents<EnemyController>();
